AddRange and RemoveRange can leave a collection permanently silent. If the work fails partway, for example because the supplied sequence throws while it is read, IsNotifying stays false and bound views stop updating. Passing the collection itself, to double it or empty it, triggers exactly this failure whenever it holds any items. Both methods should accept the collection itself. After any failure the caller's notification setting should be back in place and the exception should still surface. If items were already added or removed by then, listeners should get the usual single Reset; if nothing changed, they should hear nothing.

Both range methods follow the same pattern: save IsNotifying, set it to false, obtain a list, loop over it, put the saved value back, then raise Count, Item[] and a Reset. Restoring the flag is an ordinary statement after the loop, so it only runs when everything before it succeeds. Any exception in between skips it, and the collection keeps IsNotifying at false. The base class presumably consults that flag before raising events, so later single inserts and removes would go unannounced too, far from the call that caused the trouble.

The easiest way into that state is the list expression. It uses items as IList<T> when the cast succeeds and calls ToList only otherwise. A bindable collection is itself an IList<T>, so passing the collection to its own AddRange or RemoveRange means the loop enumerates the very list it is changing. The enumerator notices the modification on its next step and throws InvalidOperationException.

Take a collection holding a and b with IsNotifying true. AddRange on itself starts with insertIndex 2, inserts a there, and then fails on the next step of the loop. The contents are a, b, a, the flag is false and no Reset goes out. RemoveRange on itself removes a, fails the same way and leaves only b, again silently. With an unconditional copy taken first, the add gives a, b, a, b and the remove gives an empty collection, each followed by one Reset and with the flag back at true.

The second way in is a sequence that throws while being read. Today ToList runs after the flag is already false, so a query whose predicate throws on its first element silences the collection although not a single item has moved. Copying before the flag is touched removes that case: the exception leaves with IsNotifying never having changed. The read still happens inside the OnUIThread callback, so it stays on the same thread as now. The one difference is that the sequence is evaluated while notifications are still in the caller's setting, which seems right for code that belongs to the caller.

Copying alone is not enough, because the loop can fail for other reasons. IndexOf relies on the items' equality, which may throw, and the base insert and remove probably refuse re-entrant changes made from inside a collection-changed handler that has several subscribers. So the restore belongs in a finally block. I don't want to catch anything, since the caller should see the same exception as before.

That leaves the question of what to announce after a failure. If some items are already in or out, views are stale and need the Reset. If nothing moved, raising one is not merely wasteful: in the re-entrant case a Reset from the failing call would invoke the same handler, which could call the method again and recurse without end. Comparing Count with its value before the work settles it, because AddRange only ever grows the list and RemoveRange only ever shrinks it, so an unchanged count means an untouched list. A call that completes keeps raising its Reset unconditionally, including for an empty range, since listeners get that today.

I could write the copy, the try and finally and the conditional announcement into each method, but the two bodies already duplicate the suspend and announce steps, and this is logic where a divergence would be easy to miss. One private method that takes the items and the loop as a delegate holds it once, leaving each public method with just its own loop. The delegate type needs the System namespace imported. Caliburn.Micro has a non-generic Action of its own, but the generic form with one type argument does not clash with it.

The cost is one extra list allocation when the caller already passes a list. That is small next to the rebuild a Reset causes in any bound view, and testing only for reference equality with the collection would miss a read-only wrapper around it, which is also an IList<T> and changes along with it. The header comment needs to mention the copy and the behaviour on failure.

Tests should pin down adding and removing the collection itself with contents, flag and exactly one Reset; a throwing sequence that leaves contents and flag alone and raises nothing; and a removal whose second item throws from its equality check after the first is gone, where the exception surfaces, the flag returns and one Reset arrives. A caller who had set IsNotifying to false beforehand should still find it false after both a success and a failure.

@@ -1,10 +1,12 @@
 /*
  * Adds bulk insert and remove to a Caliburn.Micro bindable collection, running the work on the UI
  * thread with notifications switched off and then announcing it as one change. Both methods save
- * IsNotifying, change the list through the base insert and remove calls, and restore the saved
- * flag. They then raise Count, Item[] and a Reset collection change, so listeners rebuild once
- * instead of reacting to each item.
+ * IsNotifying, change the list from a copy of the given items through the base insert and remove
+ * calls, and restore the saved flag even when that fails. They then raise Count, Item[] and a
+ * Reset collection change, so listeners rebuild once instead of reacting to each item. A failure
+ * that left the list untouched raises nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -20,27 +22,16 @@
         /// </summary>
         public override void AddRange(IEnumerable<T> items)
         {
-            OnUIThread(() =>
+            ApplyRange(items, list =>
             {
-                var notifying = IsNotifying;
-                IsNotifying = false;
                 // Items are appended in order, so with 3 existing items two new ones land at
                 // indexes 3 and 4.
                 var insertIndex = Count;
-                // Materialised once before inserting.
-                IList<T> list = items as IList<T> ?? items.ToList();
                 foreach (var item in list)
                 {
                     InsertItemBase(insertIndex, item);
                     ++insertIndex;
                 }
-
-                // Restoring the saved value rather than true keeps whatever setting the caller
-                // had.
-                IsNotifying = notifying;
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             });
 
         }
@@ -51,11 +42,8 @@
         /// </summary>
         public override void RemoveRange(IEnumerable<T> items)
         {
-            OnUIThread(() =>
+            ApplyRange(items, list =>
                   {
-                      var notifying = IsNotifying;
-                      IsNotifying = false;
-                      IList<T> list = items as IList<T> ?? items.ToList();
                       foreach (var item in list)
                       {
                           // IndexOf uses default equality, so removing [a] from [a, b, a] leaves
@@ -64,12 +52,41 @@
                           if (indexOfItem >= 0)
                               RemoveItemBase(indexOfItem);
                       }
+                  });
+        }
 
-                      IsNotifying = notifying;
-                      OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                      OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                  });
+        /// <summary>
+        /// Runs the change on a copy of the items with notifications suspended, then raises a
+        /// single Reset event. A failed change raises it only if the list was already altered.
+        /// </summary>
+        private void ApplyRange(IEnumerable<T> items, Action<IList<T>> change)
+        {
+            OnUIThread(() =>
+            {
+                // Always a copy, because items may be this collection itself.
+                var list = items.ToList();
+                var notifying = IsNotifying;
+                var countBefore = Count;
+                var completed = false;
+                IsNotifying = false;
+                try
+                {
+                    change(list);
+                    completed = true;
+                }
+                finally
+                {
+                    // Restoring the saved value rather than true keeps whatever setting the
+                    // caller had.
+                    IsNotifying = notifying;
+                    if (completed || Count != countBefore)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            });
         }
     }
 }
